The JSON block check accepts text that is not a well-formed block, so malformed input quietly turns into null values instead of raising JSONFormatException. Empty text and any single character count as a block, so `{"a": x}`, `{"a":}` and `[1,2,]` all parse. A closing bracket that does not match the innermost open one is skipped, so `{"a":[}]}` parses too. A lone quote passes as a string and then crashes with an out-of-range error. Malformed invoice and supplier files should be rejected with JSONFormatException, and every well-formed document should still parse exactly as it does now.

IsOneBlock is the core validator here. IsJSONObject and IsJSONArray use it, IsJSONValue tries it first, and OpenBlock relies on it before it strips the outer characters. It trims the text, walks it with a stack of expected closers and an in-string flag, and returns false when the stack empties before the end. Its early-exit test is guarded by `i != 0`, though, and it never looks at what the first character is. An empty string runs no loop and reaches `closeChar.Count == 0`, so it returns true. A one-character string such as "x", "1" or "}" also ends with an empty stack and returns true. IsJSONValue therefore reports that "" and " x" are values.

Callers feel that directly. SplitKeyValuePair checks the value with IsJSONValue and throws otherwise. For `{"a": x}` the value " x" passes, and JSONObject then adds the key with whatever Parse returns for "x". As far as I can tell no kind matches, so that is null. The same goes for `{"a":}`, whose value is the empty string. In arrays, SplitMembers on "1,2," yields "1", "2" and a trailing "". JSONArray guards each member with IsJSONValue before adding Parse(member), and the empty member passes that guard, so the array gets a third, null element. "1,,2" gets a null in the middle. These are silent data errors in documents that should be refused.

The second weakness is the closing-character branch. The comment says it plainly: a closer is matched only against the top of the stack, and any other '}' or ']' is ignored. In `{"a":[}]}` the '}' after '[' is skipped, the ']' pops, the final '}' pops, and the object counts as one block. The inner value `[}]` also passes, its content "}" is a single character and passes too, and the result is an object holding an array with one null. Most mismatches fail later by chance, because a stray closer usually ends up glued to a scalar. This combination shows, though, that the structural check itself does not enforce nesting.

The third weakness concerns strings. IsJSONString tests StartsWith and EndsWith of a quote and then IsEscaped on the last index. For the one-character text `"` all three agree, because the opening and closing quote are the same character, so it returns true. OpenBlock then calls IsOneBlock. That sets inString at index 0, ends with an empty stack and returns true, and the code calls Substring(1, -1). The result is an ArgumentOutOfRangeException rather than the JSONFormatException the rest of the parser uses. IsOneBlock also accepts an unterminated string generally, because it never checks inString after the loop, so "\"ab" counts as a block.

I want a block to mean exactly one object, one array or one quoted string. Requiring that the trimmed text is non-empty and starts with '{', '[' or '"' settles the first problem at its root. A single character is then a block only if it is an opener, and an opener on its own can never close. The loop's own checks take care of those cases.

For the mismatched closer I considered returning false, but IsOneBlock already throws JSONFormatException when brackets are left open at the end. A closer that matches nothing is the same kind of imbalance, so it throws too. After the first-character check, a '}' or ']' that reaches the second branch can only be a mismatch with a non-empty stack. At index 0 the character is an opener. At any later index an empty stack outside a string has already returned false at the top of the loop. So the new branch never fires for a stray closer that follows a complete block, and "{}}" still returns false as before. I am also tidying the oddly indented else-if chain into a flat one, since I am rewriting those lines anyway.

For the unterminated string I throw after the loop when inString is still set, for the same reason: it is an unclosed construct, like an open bracket. This only changes outcomes for text that starts with a quote and never closes it. An unterminated string nested in an object or array already leaves the stack non-empty and already throws.

IsJSONString needs a length guard so that a lone quote is not a string. With that guard, Parse of `"` no longer reaches JSONString.Parse. OpenBlock called directly on `"` or on "" now raises JSONFormatException from IsOneBlock instead of failing in Substring. I will mention that in the OpenBlock comment.

SplitMembers repeats the same scan and has the same blind spot for stray closers. It also yields the last segment even when it ends inside a string. In practice it runs on text that OpenBlock has just validated, so after the fix it should never see these cases. I still make it throw on a mismatched closer and require `!inString` before the final yield, so the two scanners agree on what balanced means. The errors still surface only during enumeration, as its summary says, and I extend that summary to say which errors.

Several comments become false and need mending: the IsOneBlock summary, the inline note about ignored closers, the IsJSONString note, the IsJSONValue note about what IsOneBlock accepts, and the SplitKeyValuePair note, which should mention that an empty value now throws.

Valid documents must behave the same. A single-digit value such as "5" used to pass IsJSONValue through IsOneBlock. It now fails there and passes IsJSONNumber, so the outcome does not change. "true", "null" and "-1" already failed IsOneBlock at index 1 and still fall through to the same checks. Brackets and quotes inside strings are handled in the in-string branch, which I leave alone, as is the backslash-parity rule. "{}" and "[ ]" still open to empty or whitespace content, and SplitMembers yields nothing for that.

Concretely, `{"a": x}` gives an object with key a mapped to null today. With the fix, IsJSONValue(" x") is false, SplitKeyValuePair throws, and the parse fails. `{"a":[}]}` parses today into a containing an array with one null. With the fix, IsJSONObject throws JSONFormatException at index 6, the first '}' while ']' is expected. `[1,2,]` gives three elements today. With the fix, the empty member fails IsJSONValue and JSONArray's guard rejects it, probably by throwing.

Tests should cover IsOneBlock returning false for "", "  ", "x" and "1", and throwing for "[}]", "{]" and "\"ab". IsJSONString should return false for a lone quote, and OpenBlock("\"") should throw JSONFormatException. Parse should throw on `{"a":}`, `{"a": x}`, `{"a":[}]}` and `[1,,2]`. Strings containing braces, escaped quotes, nested arrays and single-digit values must keep parsing as before.

@@ -35,14 +35,23 @@
         }
 
         /// <summary>
-        /// True only when the whole trimmed text is one balanced block. It returns false as soon as
-        /// the stack empties before the end, so "{}{}" fails at index 2, and it throws when the
-        /// text ends with open brackets, as in "{[". A quoted string also passes, because the
+        /// True only when the whole trimmed text is one balanced block: an object, an array or a
+        /// quoted string. Empty text and text that starts with any other character are not blocks,
+        /// so a lone "x" or "1" returns false. It returns false as soon as the stack empties before
+        /// the end, so "{}{}" fails at index 2. It throws when the text ends with open brackets, as
+        /// in "{[", when it ends inside a string, as in "\"ab", and when a closing character does
+        /// not match the innermost open bracket, as in "[}]". A quoted string passes, because the
         /// empty-stack check is skipped while inside a string.
         /// </summary>
         internal static bool IsOneBlock(string jsonString)
         {
             jsonString = jsonString.Trim();
+            // An empty text would run no loop and pass, and a single character of any kind would
+            // pass because the empty-stack check below skips index 0.
+            if (jsonString.Length == 0)
+                return false;
+            if (jsonString[0] != '{' && jsonString[0] != '[' && jsonString[0] != '"')
+                return false;
             bool inString = false;
             Stack<char> closeChar = new Stack<char>();
             for (int i = 0; i < jsonString.Length; i++)
@@ -58,20 +67,25 @@
                 }
                 else
                 {
-                    // A closing character is matched only against the top of the stack; any other
-                    // '}' or ']' is ignored.
+                    // A closing character must match the innermost open bracket. Any other '}' or
+                    // ']' leaves the text unbalanced, the same as a missing one. A stray closer with
+                    // an empty stack cannot get here: index 0 is always an opening character and
+                    // later indexes return false above.
                     if (closeChar.Count != 0 && jsonString[i] == closeChar.Peek())
                         closeChar.Pop();
-                    else
-                        if (jsonString[i] == '"')
+                    else if (jsonString[i] == '}' || jsonString[i] == ']')
+                        throw new JSONFormatException();
+                    else if (jsonString[i] == '"')
                         inString = true;
-                    else
-                        if (jsonString[i] == '{') closeChar.Push('}');
-                    else
-                        if (jsonString[i] == '[') closeChar.Push(']');
-
+                    else if (jsonString[i] == '{')
+                        closeChar.Push('}');
+                    else if (jsonString[i] == '[')
+                        closeChar.Push(']');
                 }
             }
+            // A string still open at the end has a missing or escaped closing quote.
+            if (inString)
+                throw new JSONFormatException();
             if (closeChar.Count == 0)
                 return true;
             else
@@ -99,8 +113,10 @@
         internal static bool IsJSONString(string jsonString)
         {
             jsonString = jsonString.Trim();
-            // Rejects text whose closing quote is itself escaped, as well as any unescaped quote
-            // inside.
+            // Rejects a lone quote, whose opening and closing quote would be the same character,
+            // text whose closing quote is itself escaped, and any unescaped quote inside.
+            if (jsonString.Length < 2)
+                return false;
             if (!(jsonString.StartsWith("\"") && jsonString.EndsWith("\"")) || IsEscaped(jsonString, jsonString.Length - 1))
                 return false;
             for (int i = 1; i < jsonString.Length - 1; i++)
@@ -146,8 +162,10 @@
 
         internal static bool IsJSONValue(string jsonString)
         {
-            // IsOneBlock throws on unbalanced brackets instead of returning false, and it also
-            // accepts quoted strings, so strings are valid values here.
+            // IsOneBlock throws on unbalanced or mismatched brackets and on unterminated strings
+            // instead of returning false, and it also accepts quoted strings, so strings are valid
+            // values here. Empty text and stray characters are not blocks; they fall through to
+            // the checks below, which reject them.
             if (IsOneBlock(jsonString))
                 return true;
             if (IsJSONNumber(jsonString))
@@ -164,7 +182,8 @@
             jsonString = jsonString.Trim();
             // Drops the first and last characters whatever they are; braces, brackets and quotes
             // are all opened this way. "\"ab\"" becomes "ab", with escape sequences left
-            // undecoded.
+            // undecoded. Empty text and a lone quote are not whole blocks, so they throw
+            // JSONFormatException here.
             if (IsOneBlock(jsonString))
                 return jsonString.Substring(1, jsonString.Length - 2);
             else throw new JSONFormatException();
@@ -183,7 +202,8 @@
                 sep = jsonString.IndexOf(':', sep + 1);
             if (!IsJSONString(jsonString.Substring(0, sep)))
                 throw new JSONFormatException();
-            // The value must be a block, a number, a bool or null; anything else throws.
+            // The value must be a block, a number, a bool or null; anything else throws, including
+            // an empty value or a stray word.
             if (!JSONParser.IsJSONValue(jsonString.Substring(sep + 1)))
                 throw new JSONFormatException();
             string key = jsonString.Substring(0, sep);
@@ -195,8 +215,9 @@
         /// <summary>
         /// Lazily yields the text between commas that sit outside strings and at bracket depth
         /// zero. "a":[1,2],"b":3 yields "a":[1,2] and "b":3. Empty or whitespace input yields
-        /// nothing, so "{}" parses to an empty object. Errors surface only while the result is
-        /// enumerated.
+        /// nothing, so "{}" parses to an empty object. Unbalanced or mismatched brackets and an
+        /// unterminated string throw JSONFormatException. Errors surface only while the result
+        /// is enumerated.
         /// </summary>
         internal static IEnumerable<string> SplitMembers(string jsonString)
         {
@@ -218,6 +239,9 @@
                     {
                         if (closeChar.Count != 0 && jsonString[i] == closeChar.Peek())
                             closeChar.Pop();
+                        // A closer that matches no open bracket is rejected, as in IsOneBlock.
+                        else if (jsonString[i] == '}' || jsonString[i] == ']')
+                            throw new JSONFormatException();
                         else if (jsonString[i] == '"')
                             inString = true;
                         else if (jsonString[i] == '{')
@@ -232,7 +256,7 @@
                         }
                     }
                 }
-                if (closeChar.Count == 0)
+                if (closeChar.Count == 0 && !inString)
                     yield return segment;
                 else
                     throw new JSONFormatException();
